When a label edit on an audio channel fails, the old label simply reappears in the label parameter. Nothing tells the rest of the program that the edit was turned down, so a user who types a new label sees it jump back with no explanation. Code that holds a channel should be able to learn that a label edit was rejected, which label was asked for, which one was put back, and whether the edit was a removal. This should cover every label edit the channel rolls back. Restoring the old label must work exactly as it does today.

The handler for label edits builds one failure action and uses it in two ways. It hands the action to RequestRemoveLabel or RequestSetLabel, so that a failure reported later can run it, and it runs the same action itself after a delay of 25 ms when the request method returns false. In both cases the action does one thing: it calls LabelChangeRequestFailed with e.OldValue, which passes that value to LabelParameter.ProcessNativeValue.

So the channel knows exactly when an edit fails, and it knows both the wanted and the previous label at that moment, but it keeps all of that to itself. Someone watching LabelParameter can at best see the text go back. That looks the same as a label that was changed back for some other reason, and the text the user typed is gone by then. A user interface that wants to say the label was refused has nothing to hang the message on.

Take an edit from "Kick" to "Snare" where RequestSetLabel returns false. Today ProcessNativeValue receives "Kick" about 25 ms later and that is the end of it. With the new event the same restore happens after the same delay, and then LabelChangeRejected is raised with RequestedLabel "Snare", RestoredLabel "Kick" and IsRemoval false. If "Kick" is cleared instead, RequestRemoveLabel is called. Should that request be issued and fail later through its callback, the restore to "Kick" is followed by the event with RequestedLabel as an empty string and IsRemoval true.

An event on the channel fits better than a changed return value or an extra callback. RequestSetLabel and RequestRemoveLabel are abstract, and both the input and the output channel classes override them, so touching their signatures would break those classes for no gain. The parameter already announces edits through an event, so a consumer that follows one can follow the other in the same manner.

The shared failure action is the right place to hook in, because both failure routes already run through it. Raising the event next to the Task.Delay call would miss failures reported later, and raising it in the request overrides would mean repeating it per class. I therefore point the action at a small private method, RejectLabelEdit, which restores and then announces. LabelChangeRequestFailed keeps its name, signature and body. It is protected, so a subclass may call it directly; such a call would restore without raising the event, and I should check whether any subclass does that.

The order inside RejectLabelEdit matters. Restoring first means a subscriber that reads the label parameter during the event should find the old label there, and a subscriber that throws cannot stop the restore, since it has already happened. The other order would let a faulty message box leave the parameter showing a label that never took effect.

Threading needs a plain word in the comment on the event. When no request could be issued, the action runs on a task continuation, and when the failure is reported later it runs wherever the request callback is invoked. Neither is promised to be a user interface thread, so subscribers have to switch over themselves. I do not want to capture a synchronization context here, because that would alter when and where the restore runs, and the restore has to stay as it is.

A few edges follow from the existing flow. An edit with a null value issues no request, so nothing is rejected and no event is raised. The previous label may itself be null, and it is passed on unchanged as RestoredLabel, just as it is passed to ProcessNativeValue. An edit still waiting on its request when label handling is unregistered can fail afterwards; the restore still runs then, and so does the event, which is consistent. If a request override both returned false and invoked the callback, the restore would already run twice today and the event would be raised twice as well. The handler treats the two routes as alternatives, so that is probably not the case, but the overrides are worth a look.

The event data is a small immutable class holding the two labels. IsRemoval is derived from the requested label being empty, which matches the handler's own test on e.Value.Length, so consumers need not know that convention. OnLabelChangeRejected is protected and virtual, so a subclass can react to its own rejections without subscribing to itself. The descriptive comment at the top of the file and the one in the handler both speak only of restoring, so they need to mention the announcement too.

Tests should use a stub channel whose requests can return false, or return true and keep the callback. They should pin down that each route raises the event once with the right labels, that the old value has reached the parameter by the time the event fires, that a removal is flagged, and that a successful request raises nothing. One more case should have a subscriber throw and confirm that the old label is restored all the same.

@@ -2,9 +2,9 @@
  * Keeps a device channel's name and label parameters in step with its routing channel and pushes a
  * combined display name. A label edit raises ValueUpdated on LabelParameter; the handler asks a
  * subclass to set or remove the label, and on failure it feeds the old value back into the
- * parameter. RefreshLabel pulls the current name and label from GenerateName and GenerateLabel,
- * which subclasses override. Edits are handled only between calls to RegisterForLabelChanges and
- * UnregisterForLabelChanges.
+ * parameter and then raises LabelChangeRejected. RefreshLabel pulls the current name and label from
+ * GenerateName and GenerateLabel, which subclasses override. Edits are handled only between calls
+ * to RegisterForLabelChanges and UnregisterForLabelChanges.
  */
 using System;
 using System.Globalization;
@@ -17,6 +17,25 @@
 
 namespace PRIRORA.DraneNo.IODevice
 {
+    // Describes a label edit that failed and was rolled back.
+    public class LabelChangeRejectedEventArgs : EventArgs
+    {
+        public LabelChangeRejectedEventArgs( string requestedLabel, string restoredLabel )
+        {
+            this.RequestedLabel = requestedLabel;
+            this.RestoredLabel = restoredLabel;
+        }
+
+        // The label the edit asked for; an empty string when it asked to remove the label.
+        public string RequestedLabel { get; }
+
+        // The label from before the edit, which has been fed back into the label parameter.
+        public string RestoredLabel { get; }
+
+        // True when the edit asked to remove the label rather than to set one.
+        public bool IsRemoval => string.IsNullOrEmpty( this.RequestedLabel );
+    }
+
     public abstract class AudioChannel : DanteDeviceIO, INamed, IMeterable
     {
         public abstract StringDeviceParameter NameParameter { get; }
@@ -26,6 +45,11 @@
         public abstract bool RequestSetLabel( string newLabel, Action actionOnFailure );
 
         public abstract bool RequestRemoveLabel( Action actionOnFailure );
+
+        // Raised after a label edit has failed and the old label has been restored. It runs on a
+        // task continuation or on the thread that reports the failure, so subscribers that touch
+        // a user interface have to switch threads themselves.
+        public event EventHandler<LabelChangeRejectedEventArgs> LabelChangeRejected;
 
         protected AudioChannel( IProvidesChannelDomains domainsProvider )
             : base( domainsProvider )
@@ -58,16 +82,30 @@
 
         private void LabelParameter_ValueUpdated( object sender, ParameterValueUpdatedEventArgs<string> e )
         {
-            Action actionOnFailure = () => this.LabelChangeRequestFailed( e.OldValue );
+            Action actionOnFailure = () => this.RejectLabelEdit( e.Value, e.OldValue );
 
             if( e?.Value != null )
             {
                 // An empty string removes the label and any other string sets it. If no request
-                // could be issued, the old value is restored about 25 ms later on a continuation
-                // instead of inline. Failures reported later arrive through the request callback.
+                // could be issued, the old value is restored and the rejection announced about
+                // 25 ms later on a continuation instead of inline. Failures reported later arrive
+                // through the request callback and are handled the same way.
                 if( !( e.Value.Length == 0 ? this.RequestRemoveLabel( actionOnFailure ) : this.RequestSetLabel( e.Value, actionOnFailure ) ) )
                     Task.Delay( 25 ).ContinueWith( _ => actionOnFailure() );
             }
+        }
+
+        // Both failure routes of a label edit end here. The old value goes back first, so that
+        // subscribers find it restored and cannot prevent the restore by throwing.
+        private void RejectLabelEdit( string requestedLabel, string oldLabel )
+        {
+            this.LabelChangeRequestFailed( oldLabel );
+            this.OnLabelChangeRejected( new LabelChangeRejectedEventArgs( requestedLabel, oldLabel ) );
+        }
+
+        protected virtual void OnLabelChangeRejected( LabelChangeRejectedEventArgs e )
+        {
+            this.LabelChangeRejected?.Invoke( this, e );
         }
 
         protected void LabelChangeRequestFailed( string oldValue )
